Every call that updates the visible context of an async-safe chart rebuilds the visible areas, points and paths together, even when the caller knows that only one of them has changed. That wastes work on large charts and makes observers of the untouched collections react for nothing. Let callers say which of the three kinds to refresh, in normal and in live passes alike. Kinds they leave out must keep what they currently show. Calls that make no such choice must go on refreshing all three, in the same order as today.

SetVisibleContextAsyncSafe is a single method that does three separate jobs one after another. It filters Areas into a new list and calls visibleAreas.Reset, does the same for Points and visiblePoints, and then goes on to the paths. The only choice a caller has is isLive, and in the lines I am working on that affects nothing but the index at which the path loop starts and whether that loop may move liveOffset. There is no way to ask for one of the three sets alone.

The cost of that is easy to see from the code. Each set is filtered in full and swapped in through a Reset on a synchronized observable collection, so anything bound to the collection is probably told to redraw the whole set. A caller that has just added a marker point pays for the area scan and the path scan too, and the path scan is likely the heaviest, since each path filters its own points first. The three sets do not depend on each other: the area and point steps share only the drawing context, and each step fills its own list.

Because the steps are independent, the natural option is a choice of parts. I want a small flags enum, ChartVisibleParts, with Areas, Points and Paths as 1, 2 and 4, an All value that combines them, and None as zero. Three extra booleans next to isLive would also work, but a call such as true, false, true, false is unreadable and easy to get wrong. Three public methods, one per set, would force a caller who wants two of them to make two calls and to know which one takes the live switch. A flags value keeps it to one call and reads well where it is used.

I add this as an overload and do not put another optional parameter on the present method. The existing signature stays exactly as it is and forwards with ChartVisibleParts.All, so code already compiled against it keeps working as well as code that is recompiled. Overload resolution stays clear because the new parameter has no default: a call with only a context, or with a context and a bool, or with isLive given by name, can bind only to the old form. The new form keeps isLive as an optional last argument, so a live pass can be narrowed in the same way as a normal one.

Inside, I split the body along the seams it already has. Each of the three sections becomes a private method whose statements stay as they are, and the new overload calls the ones whose flag is set. Wrapping each section in an if would give the same behaviour, but it would push all three loops one level deeper and leave a long method even longer. The calls run in the order areas, points, paths, so a full refresh raises its resets in the sequence observers get now.

Take a chart with 3 areas, 200 points and 40 paths, and a live start index of 0. Today a call with isLive set to true tests all 3 areas, then all 200 points, then walks paths 0 to 39. With the new overload and ChartVisibleParts.Points, only the 200 points are tested and only visiblePoints is reset; the other two collections keep the items they had. The same call through the old signature still does all three steps. With ChartVisibleParts.None nothing is touched at all, which is the harmless reading of an empty choice.

Leaving a set out has a consequence that callers should know about: if the view has moved, that set still reflects the earlier view until it is refreshed. That is what is being asked for, but it belongs in the summary of the new overload. For paths it also means that the points inside each path are not filtered again, so I mention that there too. The live start index is read only by the path loop, so a live pass without paths leaves it alone, and the next live pass with paths simply starts from where it stood.

Two supporting details follow. The Flags attribute needs the System namespace, so that import comes in. The comment at the top of the file says each set is rebuilt and swapped in, which would no longer hold for a narrowed call, so I reword it to speak of the sets asked for. Stored data is unaffected: TraningSessionDbEntity serializes and deserializes this class as JSON, and I add no property or public field to it, only methods and a separate enum.

Tests should pin down the choice itself. Fill all three collections with a full pass, change the context so that everything is out of view, then refresh with Points only and check that the visible points are empty while areas and paths still hold their items. A combination such as Areas and Paths deserves a case, as does None. One more should call the old signature, with and without isLive, and confirm that all three collections are reset once each, areas first and paths last.

@@ -1,9 +1,11 @@
 /*
  * Filters a chart's areas, points and paths to those the drawing context reports as in view. Each
  * result goes into a synchronized collection that is exposed read-only and kept out of JSON. Each
- * set is rebuilt as a new list and swapped in with one Reset call. Only AsyncSafeChartPath paths
- * are considered, and each of them filters its own points first.
+ * set asked for is rebuilt as a new list and swapped in with one Reset call; a set that is not
+ * asked for keeps its previous content. Only AsyncSafeChartPath paths are considered, and each of
+ * them filters its own points first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.Helpers.ThreadSafe;
@@ -13,6 +15,19 @@
 
 namespace SkillReporter.Core.Models.Charts
 {
+    /// <summary>
+    /// Parts of a chart whose visible items can be refreshed separately.
+    /// </summary>
+    [Flags]
+    public enum ChartVisibleParts
+    {
+        None = 0,
+        Areas = 1,
+        Points = 2,
+        Paths = 4,
+        All = Areas | Points | Paths
+    }
+
     public class AsyncSafeChartData : ChartData
     {
         private readonly SynchronizedObservableCollection<IChartArea> visibleAreas = new SynchronizedObservableCollection<IChartArea>();
@@ -33,6 +48,28 @@
 
         public void SetVisibleContextAsyncSafe(IChartDrawingContext drawingContext, bool isLive = false)
         {
+            SetVisibleContextAsyncSafe(drawingContext, ChartVisibleParts.All, isLive);
+        }
+
+        /// <summary>
+        /// Refreshes only the given parts. A part that is left out keeps its previous items, even if
+        /// the view has moved since; without Paths, the points inside each path are not filtered
+        /// again either.
+        /// </summary>
+        public void SetVisibleContextAsyncSafe(IChartDrawingContext drawingContext, ChartVisibleParts parts, bool isLive = false)
+        {
+            if (parts.HasFlag(ChartVisibleParts.Areas))
+                RebuildVisibleAreas(drawingContext);
+
+            if (parts.HasFlag(ChartVisibleParts.Points))
+                RebuildVisiblePoints(drawingContext);
+
+            if (parts.HasFlag(ChartVisibleParts.Paths))
+                RebuildVisiblePaths(drawingContext, isLive);
+        }
+
+        private void RebuildVisibleAreas(IChartDrawingContext drawingContext)
+        {
             var newVisibleAreas = new List<IChartArea>();
 
             for (var i = 0; i < Areas.Count; i++)
@@ -45,7 +82,10 @@
             }
 
             visibleAreas.Reset(newVisibleAreas);
+        }
 
+        private void RebuildVisiblePoints(IChartDrawingContext drawingContext)
+        {
             var newVisiblePoints = new List<IChartPoint>();
 
             for (var i = 0; i < Points.Count; i++)
@@ -58,7 +98,13 @@
             }
 
             visiblePoints.Reset(newVisiblePoints);
+        }
 
+        /// <summary>
+        /// A live pass starts at <see cref="liveOffset"/>, any other pass at the first path.
+        /// </summary>
+        private void RebuildVisiblePaths(IChartDrawingContext drawingContext, bool isLive)
+        {
             var newVisiblePaths = new List<IChartPath>();
 
             for (var i = isLive ? liveOffset : 0; i < Paths.Count; i++)
